A consumer can only ask the registry for a service that is already registered. If it asks earlier, the lookup throws, so every installer has to run before every consumer, and one awkward initialisation order breaks startup. Let a consumer ask to be handed a service of a given type as soon as there is one: immediately if it is registered, otherwise once, when it gets registered. A consumer that goes away first must be able to withdraw, and disposing the registry must forget anyone still waiting. A failing consumer must not make the registration fail; its exception should be logged. Existing lookups and registrations keep their current results and exceptions.

The registry stores services in a dictionary keyed by the type argument, and a lookup either finds an entry or throws InvalidOperationException with "does not exist". The header comment states the consequence openly: each registration must happen before any lookup of that type. That rule is a burden on every caller, because the registry knows the exact moment a service arrives and yet has no way of telling anybody.

Take a consumer that wants IMoneyService and initialises before the installer that provides it. Today its Get&lt;IMoneyService&gt;() throws, and the registration that follows a moment later does nothing to help. The consumer's only options are to catch the exception and poll, or to have the startup order rearranged around it. With the new method it calls WhenRegistered&lt;IMoneyService&gt;(Use), which returns quietly. When Register&lt;IMoneyService&gt;(money) runs, Use is called with money. If the order is the other way round, Use is called with money straight away, inside WhenRegistered, so the consumer writes the same line in both cases.

I considered making Get itself tolerant, for instance by returning nothing for a missing type. That would change what present callers rely on: the exception marks a service that really was forgotten, and it should stay loud. A single event raised for every registration is another option, but each listener would then have to filter by type, check for an existing entry first and unsubscribe by itself. Waiting per type fits the dictionary that is already here, and uses the same key, typeof(T), so a wait on an interface is answered by a registration under that interface and not by one under the concrete class.

The waiting callbacks go into a second dictionary from Type to a list of Delegate. Folding them into one combined delegate looks shorter, but Action&lt;T&gt; is contravariant: somebody may pass an Action&lt;IService&gt; where an Action&lt;IMoneyService&gt; is expected, and combining delegates of different runtime types throws. A list holds them side by side, and casting each one back to Action&lt;T&gt; is valid for such a delegate too. Storing the original delegate instead of a wrapping lambda also means that withdrawal can find it by ordinary delegate equality, so passing the same method group again is enough.

The notification belongs after the duplicate check in Register. When TryAdd returns false, the ArgumentException is thrown as it is now and nobody is notified. When it succeeds, the service is already stored by the time the callbacks run, so a callback that calls Get for the same type finds it. Callbacks run in the order in which they were added.

Callbacks may call back into the registry, so the list is taken out of the dictionary before it is walked. A callback that registers another type touches a different entry, and one that waits again on the same type is served at once because the service is present. Neither alters the list being iterated. The price is that withdrawing a callback while its own type is being announced comes too late: the detached list still holds it and it will run. I accept that, since the service exists by then and the call is a legitimate answer to the earlier request.

An exception from a waiting callback needs a decision. If it escaped, Register would appear to fail although the service is stored, the remaining consumers would never hear of it, and the installing code, which probably does its own bookkeeping after the call, could be left out of step. So each deferred callback is guarded separately and its exception goes to Debug.LogException; UnityEngine is already imported. In the immediate case the consumer is itself the caller, so its exception simply propagates to it.

Lifetime matters as well. A waiting callback keeps its target reachable, so an object destroyed before the service arrives has to withdraw, otherwise it is called after its end. Cancelling something that is not waiting does nothing, which makes it safe to call unconditionally during teardown. Dispose at present clears only the services; it has to clear the waiting callbacks too, or consumers from before the disposal would be called by a later registration. The header comment also needs adjusting, since its ordering rule now holds for Get alone.

Tests should pin down both orders: waiting first and registering first each give exactly one call with the registered instance. Beyond that I would check that unregistering and registering again does not repeat the call, that a withdrawn callback and one pending at Dispose stay silent, that a rejected duplicate notifies nobody, that an Action&lt;IService&gt; can wait next to a more specific one, and that a throwing callback is logged while the next one still receives the service.

@@ -3,7 +3,8 @@
  * created on first access. Installers register services through Container, which calls Register
  * and, on dispose, the two-argument Unregister; consumers call Get. Register rejects a second
  * entry for the same type, and Get throws when none exists, so each registration must happen
- * before any lookup of that type.
+ * before any Get of that type. A consumer that may run earlier calls WhenRegistered instead,
+ * which hands over the service at once or, if there is none yet, when it is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public class G : IDisposable
     {
         private readonly Dictionary<Type, IService> _services = new Dictionary<Type, IService>();
+        // Each delegate under the key T is an Action<T>, possibly a contravariant one, which is why
+        // they are kept in a list: combining delegates of different runtime types throws.
+        private readonly Dictionary<Type, List<Delegate>> _waiting = new Dictionary<Type, List<Delegate>>();
         private static G _instance;
         
         public static G Instance
@@ -35,6 +39,8 @@
             
             if (!wasAdded)
                 throw new ArgumentException($"The service of type {typeof(T)} already exists.");
+            
+            NotifyWaiting(service);
         }
 
         public static void Unregister<T>() where T : IService => 
@@ -60,6 +66,30 @@
                 Instance._services.Remove(type);
         } 
         
+        // The callback runs once. A consumer that goes away while still waiting must cancel it.
+        public static void WhenRegistered<T>(Action<T> callback) where T : IService
+        {
+            if (Instance._services.TryGetValue(typeof(T), out IService service))
+            {
+                callback((T)service);
+                return;
+            }
+            
+            if (!Instance._waiting.TryGetValue(typeof(T), out List<Delegate> callbacks))
+            {
+                callbacks = new List<Delegate>();
+                Instance._waiting.Add(typeof(T), callbacks);
+            }
+            
+            callbacks.Add(callback);
+        }
+
+        public static void CancelWhenRegistered<T>(Action<T> callback) where T : IService
+        {
+            if (Instance._waiting.TryGetValue(typeof(T), out List<Delegate> callbacks))
+                callbacks.Remove(callback);
+        }
+
         [HideInCallstack]
         public static T Get<T>() where T : IService
         {
@@ -71,7 +101,30 @@
             throw new InvalidOperationException($"The service of type {typeof(T)} does not exist.");
         }
 
-        public void Dispose() => 
+        public void Dispose()
+        {
             _services.Clear();
+            _waiting.Clear();
+        }
+
+        private static void NotifyWaiting<T>(T service) where T : IService
+        {
+            // The list is detached first, so callbacks are free to use the registry themselves.
+            if (!Instance._waiting.Remove(typeof(T), out List<Delegate> callbacks))
+                return;
+            
+            foreach (Delegate callback in callbacks)
+            {
+                try
+                {
+                    ((Action<T>)callback)(service);
+                }
+                catch (Exception exception)
+                {
+                    // The service is registered by now; one failing consumer must not hide that.
+                    Debug.LogException(exception);
+                }
+            }
+        }
     }
 }
